When the game starts, each bike's keys are built in one loop and its saved values are loaded in a second loop further down. The level key alone is built in the second loop. Please load each bike in a single pass, with saved keys, defaults and loaded values staying exactly as they are.

At the top of init, a loop over PlayerMotoNum builds IS_MOTO_UPGRADE, START_UPGRADE_TIME, IS_MOTO_BUY and MOTO_COLOR_INDEX. It also resets isMotoUpgrade, startUpgradeTime and motoColorIndex. Much later, after the level and tutorial work, a second loop over the same range calls ReadMotoIsUpgrade, readStartUpgradeTime, ReadIsMotoBeBuy and ReadMotoColorCurIndex. That second loop also builds MOTO_LEVEL, resets motoLevel to 1 and calls ReadCurMotoLevel. So one bike's setup is split across two distant loops. The comments have to explain that the resets are overwritten "later in init", and that one key is built in the second loop because the read beside it needs it. Anyone adding a bike key has to keep both loops in step.

I am folding the reads into the first loop and moving the MOTO_LEVEL key and the motoLevel reset into it. Then every per-bike key is built beside the others, and each read follows its key. The other choice would be to move all key building into the later loop. But the colour loop that sits between the two loops does not touch bike keys. The first loop is also where the other per-bike arrays are initialised, so it is the natural home. The key text "motolevel" + id stays the same, so saved data is found as before. I keep the resets to false, 0L, the default colour and level 1 in front of their reads, so each field holds its reset value until its read replaces it. The comments on those resets change so they no longer point to a later loop.

Nothing writes bike keys in between, so the values loaded do not depend on the new order. The colour loop writes only colour keys, and the level and tutorial loops only read. Take bike 1 with "motolevel1" stored as 3 and no "ismotobuy1" key. Under both versions motoLevel[1] becomes 3 and isMotoBuy[1] becomes false. For bike 0 with no keys, isMotoBuy[0] is true and motoColorIndex[0] is MotoDefaultColourIndex[0] in both. One difference is when a failure happens. A non-numeric "moto0startUpgradeTime" still makes long.Parse throw. Now it throws before the colour and level loops run instead of after them, and init aborts in either case. A test should compare every bike array after init against a seeded set of PlayerPrefs. It should cover missing keys as well as stored ones.

@@ -165,17 +165,24 @@
 	{
 		for ( int i = 0; i < DalneroClass_WholeData.PlayerMotoNum; i++ )
 		{
-			// Upgrade state and start time are reset to false and 0 here, before ReadMotoIsUpgrade
-			// and readStartUpgradeTime load the stored values later in init.
+			// Each bike's keys are built and its stored values loaded in this one pass; the resets
+			// to false, 0 and level 1 only stand until the matching read below replaces them.
 			IS_MOTO_UPGRADE[ i ] = "ismoto" + i.ToString() + "upgrade";
 			isMotoUpgrade[ i ] = false;
 			START_UPGRADE_TIME[ i ] = "moto" + i.ToString() + "startUpgradeTime";
 			startUpgradeTime[ i ] = 0L;
 			IS_MOTO_BUY[ i ] = "ismotobuy" + i.ToString();
 			MOTO_COLOR_INDEX[ i ] = "motocolorindex" + i.ToString();
-			// Starts each bike on its default colour so the field holds a sensible value even
-			// before ReadMotoColorCurIndex runs.
+			MOTO_LEVEL[ i ] = "motolevel" + i.ToString();
+			// Starts each bike on its default colour; ReadMotoColorCurIndex falls back to the same
+			// value when no key is stored.
 			motoColorIndex[ i ] = DalneroClass_WholeData.MotoDefaultColourIndex[ i ];
+			motoLevel[ i ] = 1;
+			ReadMotoIsUpgrade( i );
+			readStartUpgradeTime( i );
+			ReadIsMotoBeBuy( i );
+			ReadMotoColorCurIndex( i );
+			ReadCurMotoLevel( i );
 		}
 		for ( int j = 0; j < DalneroClass_WholeData.MotoColourCount; j++ )
 		{
@@ -214,18 +221,6 @@
 			{
 				readLevelTopNameAndScore( n + 1, rankID );
 			}
-		}
-		for ( int motoID = 0; motoID < DalneroClass_WholeData.PlayerMotoNum; motoID++ )
-		{
-			ReadMotoIsUpgrade( motoID );
-			readStartUpgradeTime( motoID );
-			ReadIsMotoBeBuy( motoID );
-			ReadMotoColorCurIndex( motoID );
-			// The level key is built in the same pass, right before ReadCurMotoLevel, which needs
-			// it.
-			MOTO_LEVEL[ motoID ] = "motolevel" + motoID.ToString();
-			motoLevel[ motoID ] = 1;
-			ReadCurMotoLevel( motoID );
 		}
 		for ( int achievementID = 0; achievementID < 7; achievementID++ )
 		{
